The burden distance calculation always collects drill platform points out to twice a hole's maximum burden. That multiple is fixed, so someone colouring the face cannot widen the range to take in more distant points, or narrow it to cut down the number collected. Let callers read and set the multiple on the calculation. It should stay at two unless changed, and values that are not positive, finite numbers should be refused. After a change, no distances from the old range may remain, and the next update must recalculate even if nothing else was invalidated.

The range of the search is decided in one expression: Distances passes hole.GetDesignData().MaxBurden * 2 to DistanceFromLineToVertex. The 2 is a bare literal inside a private static helper, so nothing outside the class can influence it, and the class summary repeats it as a fixed fact. For a hole whose maximum burden is 3, the limit is 6 and there is no way to ask for 9 or 4.5. That is the whole gap: the multiple is a judgement about how much of the platform matters for the colouring, yet it is baked in.

I want the multiple to be a property of the calculation object. SPBlast creates its SPBurdenDistanceCalc with a parameterless constructor, keeps it in a readonly field and hands it out through BurdenDistanceCalc. A constructor argument would therefore not help a caller who already has a blast, whereas a settable property is reachable through what SPBlast exposes and leaves that construction compiling as it is. An extra parameter on a query method is the other candidate, but the distances are stored under the hole Guid alone, so lists for two different ranges would compete for the same entry. One range per calculation keeps the dictionary unambiguous.

The name is RangeFactor, with a public constant for the default of 2.0. With the default, a maximum burden of 3 still gives 6, so a caller who never touches the property gets the limit used today. Set to 3, the same hole is searched out to 9; set to 1.5, out to 4.5. Distances has to stop being static, because it now reads the instance's factor, but its parameters stay the same, so the calls to it need no attention. MaxBurden and the limit parameter are probably doubles, which is why the factor is one too; that is worth confirming with a build.

The harder part is what happens to distances already stored. Update starts a calculation only when the mask reports something in RECALC_MASK, and changing the factor touches no invalidation set. If the setter merely stored the number, lists gathered with the old limit would stay in _DistLineToVertex until a hole or surface happened to change, and the colouring would silently disagree with the setting. So the setter empties the dictionary at once. Any lookup by hole then probably works out its answer afresh, though that path deserves a test.

Emptying alone is not enough, because someone reading DistLineToVertex directly would find nothing there until an unrelated invalidation arrived. I therefore keep a small flag that the setter raises and Update consults alongside the mask. DoCalculation lowers it where it clears the old results, so one change of factor forces one recalculation and later updates go back to depending on the mask alone. Between the setter and that update the dictionary can be empty, and the property's comment should say so.

I considered calling StartCalculation straight from the setter. It wants a problems list, which a property has no sensible way to supply or report back, and it would run the full search at a moment the caller did not choose. Waiting for the next Update keeps calculations where they start today.

Bad values need a clear answer. Zero or a negative factor gives a limit that makes no sense as a distance, NaN compares false with everything, and infinity times a zero burden is NaN. The check is written as a negated greater-than so that NaN is caught with the non-positive values, infinity is tested separately, and both raise ArgumentOutOfRangeException before any state changes. Assigning the current value returns early, so good results are not thrown away for nothing.

Tests should pin the default of 2 and its unchanged results, then a larger factor that brings in a vertex lying between two and three times the burden. They should also set the factor after a calculation and check that an Update with an otherwise clean mask refills the dictionary, while a second such Update does not recalculate. Finally, 0, -1, NaN and positive infinity should each throw and leave both the factor and the stored distances as they were.

@@ -7,13 +7,19 @@
 {
 	/// <summary>
 	/// For each hole, the perpendicular distances from the hole line (collar to toe) to the
-	/// vertices of the drill platform surface that lie within twice the hole's maximum burden.
+	/// vertices of the drill platform surface that lie within the hole's maximum burden times
+	/// <see cref="RangeFactor"/> (twice the maximum burden by default).
 	/// </summary>
 	public class SPBurdenDistanceCalc : BaseCalculation
 	{
 		const int RECALC_MASK = SPInvalidationSet.INVLD_ADDDELETE | SPInvalidationSet.INVLD_HOLEDATA | SPInvalidationSet.INVLD_DRILLSURFACES | SPInvalidationSet.INVLD_PROFILEDIST_CALC;
 
+		/// <summary>The <see cref="RangeFactor"/> of a new calculation.</summary>
+		public const double DEFAULT_RANGE_FACTOR = 2.0;
+
 		readonly Dictionary<Guid, List<DistanceLineToVertexResultVal>> _DistLineToVertex = new Dictionary<Guid, List<DistanceLineToVertexResultVal>>();
+		double _RangeFactor = DEFAULT_RANGE_FACTOR;
+		bool _RangeChanged;
 
 		/// <summary>The distances of the last calculation, by hole Guid.</summary>
 		public Dictionary<Guid, List<DistanceLineToVertexResultVal>> DistLineToVertex
@@ -21,9 +27,30 @@
 			get { return _DistLineToVertex; }
 		}
 
+		/// <summary>
+		/// How far from the hole line vertices are taken, as a multiple of the hole's maximum burden.
+		/// A new value drops the stored distances; the next Update works them all out again.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+		public double RangeFactor
+		{
+			get { return _RangeFactor; }
+			set
+			{
+				// the negated comparison also catches NaN
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The range factor must be a positive, finite number.");
+				if (value == _RangeFactor)
+					return;
+				_RangeFactor = value;
+				_RangeChanged = true;
+				_DistLineToVertex.Clear();
+			}
+		}
+
 		public override void Update(IInvalidationSet mask, List<string> problems)
 		{
-			if (mask.IsInvalid(RECALC_MASK))
+			if (_RangeChanged || mask.IsInvalid(RECALC_MASK))
 				StartCalculation(problems);
 		}
 
@@ -34,6 +61,7 @@
 
 		protected override void DoCalculation(List<string> problems)
 		{
+			_RangeChanged = false;
 			_DistLineToVertex.Clear();
 			SPBlast blast = Owner as SPBlast;
 			EVDelaunay platform = Platform();
@@ -43,10 +71,10 @@
 				_DistLineToVertex[hole.Guid] = Distances(platform, hole);
 		}
 
-		private static List<DistanceLineToVertexResultVal> Distances(EVDelaunay platform, SPHole hole)
+		private List<DistanceLineToVertexResultVal> Distances(EVDelaunay platform, SPHole hole)
 		{
 			List<DistanceLineToVertexResultVal> points;
-			platform.DistanceFromLineToVertex(hole.Coords, hole.ToePt, hole.GetDesignData().MaxBurden * 2, out points);
+			platform.DistanceFromLineToVertex(hole.Coords, hole.ToePt, hole.GetDesignData().MaxBurden * _RangeFactor, out points);
 			return points;
 		}
 
